When the source stream ends before the position where the read-only area starts, reads carry on with zeros, so truncated data looks like a complete stream. Callers should be able to opt in to a failure in that case. Without opting in, nothing changes.

Read asks the source for data while currentPosition is below readOnlyPosition. If the source returns something, that count goes straight back to the caller. If it returns 0, the code falls through to the Array.Clear step, which exists for the tail, and hands out zeros as if the read-only area had already begun. So a source that is shorter than promised cannot be told apart from one whose content really is zeros. The blob copier passes a known file size as the third constructor argument, so a short source there probably means lost data, and the copy would still have the right length.

I want this to be a choice, because padding a short source may be what some callers count on. A settable boolean property, false by default, leaves the three-argument constructor call compiling and behaving as it does today. Checking the source's Length up front is the obvious alternative, but a non-seekable source may not support it, whereas a read that returns 0 is the end-of-data signal every stream gives. EndOfStreamException fits the condition and comes from System.IO, which the property documentation can reference directly.

Take readOnlyPosition 100, totalLength 512 and a source holding only 60 bytes, read with a count of 80. The first call can return 60 bytes. The second gets 0 from the source, clears 80 bytes, returns 80 and moves the position to 140, past the point where real data should have ended. With the property set, the second call throws instead, the position stays at 60, and the message names 60 and 100. With it unset, the second call still returns 80 zeros.

A request with count 0 also gets 0 from a healthy source, so the check has to require a positive count. Reads at or beyond readOnlyPosition never enter this branch, so the legitimate tail stays zero-filled in both modes. Tests should pin the short source in both modes, a complete source read through to the end with the property set, and an empty request below readOnlyPosition. The copier gains nothing until it sets the property, which is a separate decision.

@@ -27,6 +27,17 @@
 	long totalLength;
 	Stream sourceStream;
 	long readOnlyPosition;
+
+	/// <summary>
+	/// Gets or sets a value indicating whether reading fails with <see cref="EndOfStreamException"/>
+	/// when the source stream ends before the read-only starting position.
+	/// By default, the missing data is replaced with zeros.
+	/// </summary>
+	public bool RequireCompleteSource
+	{
+		get;
+		set;
+	}
 
 	public override bool CanRead
 	{
@@ -80,6 +91,15 @@
 		{
 			r = sourceStream.Read(buffer, offset, count);
 			currentPosition += r;
+
+			// An empty request gets no data from a complete source either.
+			if (r == 0 && count > 0 && RequireCompleteSource)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The source stream returned no data at position {0}, expected data up to position {1}.",
+					currentPosition, readOnlyPosition));
+			}
+
 			if (r > 0 || //< Let higher levels to deal with the remaining few bytes
 				currentPosition >= totalLength)
 			{
@@ -87,7 +107,7 @@
 			}
 		}
 
-		// Clear the remaining part of the buffer (the tail).
+		// Clear the remaining part of the buffer (the tail, or the data missing from a short source).
 		var l = (int)Math.Min(count - r, totalLength - currentPosition);
 		Array.Clear(buffer, offset + r, l);
 
